Assigning a window host to a position in `PaneCollection` swaps only the host. The owner's node list keeps the old node and its pane set keeps the old panes, so a later removal takes out the wrong things. There is also no way to reorder hosts short of removing and reinserting them.

With an owner, replacement should behave as a full removal and insertion. A null, or a host whose node sits at another position, should be refused before anything changes; reassigning the same host should do nothing. Callers should be able to move, exchange and sort hosts without their panes leaving the owner's set. Ownerless collections should keep plain assignment.

`PaneCollection` keeps three things in parallel: its own list of hosts, the node list at `owner.RemoveProcess.UnregisterTreeNode`, and the owner's pane set at `owner.DisposeMethod`. Insertion, removal and clearing each have an override that updates more than the hosts. `RemoveItem` even states the rule in a comment: it removes the node at the same index, so host order and node order have to stay aligned.

Assignment through the indexer breaks that rule. The base `Collection<T>` routes it to `SetItem`, and this class does not override that method, so only the host list changes. Nothing fails at that moment, which makes it awkward: the damage appears at the next operation that trusts the index.

Take hosts A, B and C with nodes a, b and c and one pane each, and assign D to position 1. Today the hosts become A, D, C, while the node list stays a, b, c and the owner still holds B's pane. If the caller then removes position 1, `RemoveItem` takes D out of the hosts, deletes node b, and hands D's panes to `ReplaceComponent`. B's pane is never handed over, although B has been gone since the assignment.

With the new `SetItem`, the same assignment first runs `RemoveItem(1)`, which takes out B, node b and B's panes, and then `InsertItem(1, D)`, which puts D and node d at that position. The hosts are A, D, C and the nodes a, d, c. A later removal at 1 then deletes d and passes on D's panes, which is what the index promises.

I build replacement out of the two existing overrides rather than writing a third sequence of host, node and pane updates. A separate sequence would have to copy the key lookup and pane announcement in `InsertItem` and could drift from them. Calling the virtual methods also means that a derived collection with its own insertion or removal rules has them applied. The cost is that the collection is one host shorter for a moment between the two calls, exactly as it is for a caller who does the two steps by hand today.

Because the old host leaves first, anything that can be refused must be refused before that. A null replacement would otherwise remove a host and only then fail in `InsertItem`, so `SetItem` makes the same null check up front with the same exception. This is a visible difference for a collection with an owner: the base method accepts null today and stores it, leaving a hole that the other members then trip over.

The second refusal concerns a host whose node is already held at another position. After `hosts[0] = hosts[1]` the same node would have to stand in the node list twice, and I doubt that list is meant to allow it. I compare nodes rather than hosts, because two wrappers can be built around one `NodeProvider`. The position being replaced is left out of the comparison, so a fresh wrapper for the same node can still take the place of the old one. The failure is an `ArgumentException`.

That refusal rules out the usual exchange through a temporary variable, whose first assignment is exactly this case. Today it runs, but it reorders only the hosts and leaves the nodes as they were, so it has never really worked with an owner. Refusing it is fair only if there is a proper way to do it, and that is why reordering belongs in the same piece of work.

Reordering by removing and reinserting is a poor substitute, because `RemoveItem` passes the host's panes to `ReplaceComponent` and they have to join the owner again afterwards. `MoveItem` therefore touches only the two ordered lists: it takes the node out and puts it back at the new position, then does the same with the host through the base methods. The pane set is not involved. The public `Move` takes the final position of the host, checks both indexes before anything changes, and does nothing when they are equal.

`Swap` and `Sort` are both expressed through `MoveItem`, so there is one place that knows how to keep the lists aligned. For A, B, C, D, exchanging 0 and 2 first moves position 2 to 0, giving C, A, B, D, and then position 1 to 2, giving C, B, A, D. When the two positions are adjacent the first move already finishes the job, so the second is skipped.

`Sort` works out the whole order in a temporary list before it moves anything, so a comparer that throws leaves the collection untouched. It is an insertion sort that steps back only past hosts that compare strictly greater, which keeps equal hosts in their present order; `List<T>.Sort` does not promise that. The quadratic cost seems acceptable for a list of windows. Hosts captioned c, a, b need a single move, from position 0 to 2 in effect, but the placing loop gets there by bringing a to 0 and then b to 1.

The cap on the node position in `InsertItem` is needed by the move as well, so I put it into `InsertNode` together with the insertion itself. It returns the position actually used, and `InsertItem` carries on with that value as before. With two nodes and a requested index of 5, both the present lines and the helper insert at 2. In an aligned move the cap never applies, since the new position is at most the node count left after the node is taken out.

Collections without an owner do exist in the program: `ImageInvoker` constructs one with a null owner. For these, `SetItem` falls straight through to the base method, so plain assignment gives what it gives now, and a move reorders the hosts alone. `AddinConverter` derives from this class and still has to be checked: if its positions do not match the owner's node list, it needs its own `MoveItem`, which is why that method is protected and virtual. I also still have to confirm that the node list accepts a node it has just released, and a move sends no announcement, so a view that shows the order has to refresh itself.

Tests should compare the host list with the node list by reference after a replacement, a move in each direction, an exchange of adjacent and distant positions, and a sort with equal elements. They should confirm that a replaced host's panes leave the owner's set, while a moved host's panes stay in it. They should also pin down that both refusals leave hosts, nodes and panes as they were, that assigning a host to its own position changes nothing, and that an ownerless collection still accepts assignment.

@@ -265,7 +265,14 @@
 	/// <summary>
 	/// Represents a collection of window hosts in a container.
 	/// </summary>
+	/// <remarks>
+	/// The host at an index always belongs to the node at the same index in the owner's tree.
+	/// Inserting, removing and replacing a host also updates the owner's set of panes. Moving,
+	/// swapping and sorting change the order only and leave that set alone.
+	/// </remarks>
 	public class PaneCollection : System.Collections.ObjectModel.Collection<FunctionSite> {
+		// Null for a collection that stands alone. Such a collection has no node list and no pane
+		// set to keep in step, so replacing and reordering touch its hosts only.
 		TeltanexEventArgs owner;
 		PackageStream nodes;
 		internal PaneCollection(TeltanexEventArgs owner, PackageStream nodes, VectorEventArgs registry) {
@@ -283,6 +290,79 @@
 		}
 
 		/// <summary>
+		/// Moves a window host to another position. Its panes stay registered with the owner.
+		/// </summary>
+		/// <param name="oldIndex">The present position of the host.</param>
+		/// <param name="newIndex">The position of the host after the move.</param>
+		public void Move(int oldIndex, int newIndex) {
+			CheckPosition(oldIndex, "oldIndex");
+			CheckPosition(newIndex, "newIndex");
+			if (oldIndex != newIndex) {
+				MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the positions of two window hosts. Their panes stay registered with the owner.
+		/// </summary>
+		/// <param name="firstIndex">The position of one host.</param>
+		/// <param name="secondIndex">The position of the other host.</param>
+		public void Swap(int firstIndex, int secondIndex) {
+			CheckPosition(firstIndex, "firstIndex");
+			CheckPosition(secondIndex, "secondIndex");
+			if (firstIndex == secondIndex) {
+				return;
+			}
+			int low = System.Math.Min(firstIndex, secondIndex);
+			int high = System.Math.Max(firstIndex, secondIndex);
+			MoveItem(high, low);
+			// The first move has pushed the lower host up by one. For neighbours that is already
+			// its final position.
+			if (low + 1 != high) {
+				MoveItem(low + 1, high);
+			}
+		}
+
+		/// <summary>
+		/// Sorts the window hosts. Hosts that compare as equal keep their present order, and all
+		/// panes stay registered with the owner.
+		/// </summary>
+		/// <param name="comparer">The comparer that defines the order of the hosts.</param>
+		public void Sort(System.Collections.Generic.IComparer<FunctionSite> comparer) {
+			if (comparer == null) {
+				throw new System.ArgumentNullException("comparer");
+			}
+			// The order is worked out completely before the first move, so a comparer that throws
+			// leaves the collection as it was.
+			System.Collections.Generic.List<FunctionSite> ordered = new System.Collections.Generic.List<FunctionSite>(this.Count);
+			for (int hostIndex = 0; hostIndex < this.Count; hostIndex++) {
+				FunctionSite host = this[hostIndex];
+				int position = ordered.Count;
+				while (position > 0 && comparer.Compare(ordered[position - 1], host) > 0) {
+					position--;
+				}
+				ordered.Insert(position, host);
+			}
+
+			for (int index = 0; index < ordered.Count; index++) {
+				// Everything before index is in place, so the host is found at index or later.
+				int current = index;
+				while ((object)this[current] != (object)ordered[index]) {
+					current++;
+				}
+				if (current != index) {
+					MoveItem(current, index);
+				}
+			}
+		}
+
+		void CheckPosition(int index, string parameterName) {
+			if (index < 0 || index >= this.Count) {
+				throw new System.ArgumentOutOfRangeException(parameterName);
+			}
+		}
+
+		/// <summary>
 		/// Inserts a window host at the specified position in the collection.
 		/// </summary>
 		protected override void InsertItem(int index, FunctionSite item) {
@@ -291,12 +371,7 @@
 			}
 			base.InsertItem(index, item);
 
-			// Capped so that inserting past the end of the node list appends there instead of
-			// throwing.
-			if (index > owner.RemoveProcess.UnregisterTreeNode.Count) {
-				index = owner.RemoveProcess.UnregisterTreeNode.Count;
-			}
-			owner.RemoveProcess.UnregisterTreeNode.Insert(index, item.RemoveProcess);
+			index = InsertNode(index, item);
 
 			// Looks the node up again by its key. The panes are announced only if that lookup
 			// returns this same node.
@@ -327,15 +402,68 @@
 		}
 
 		/// <summary>
+		/// Inserts the node of a host into the owner's tree and returns the position it was given.
+		/// </summary>
+		int InsertNode(int index, FunctionSite item) {
+			// Capped so that inserting past the end of the node list appends there instead of
+			// throwing.
+			if (index > owner.RemoveProcess.UnregisterTreeNode.Count) {
+				index = owner.RemoveProcess.UnregisterTreeNode.Count;
+			}
+			owner.RemoveProcess.UnregisterTreeNode.Insert(index, item.RemoveProcess);
+			return index;
+		}
+
+		/// <summary>
 		/// Removes the element at the specified index of the <see cref="PaneCollection"/>.
 		/// </summary>
 		protected override void RemoveItem(int index) {
 			FunctionSite host = this[index];
 			// The node at the same index is removed, so host order and node order must stay
-			// aligned.
+			// aligned. SetItem and MoveItem keep them so.
 			base.RemoveItem(index);
 			owner.RemoveProcess.UnregisterTreeNode.RemoveAt(index);
 			owner.DisposeMethod.ReplaceComponent(host.ExitAssistant);
+		}
+
+		/// <summary>
+		/// Replaces the window host at the specified position, together with its node and panes.
+		/// </summary>
+		/// <remarks>
+		/// A host whose node is already held at another position is refused. Use <see cref="Move"/>
+		/// or <see cref="Swap"/> to change the order of hosts.
+		/// </remarks>
+		protected override void SetItem(int index, FunctionSite item) {
+			if (owner == null) {
+				base.SetItem(index, item);
+				return;
+			}
+			// Everything that can be refused is refused here, before the present host is removed.
+			if (item == null) {
+				throw new System.ArgumentNullException(IconConverterContextEditor.NavigateXmlFile(15828));
+			}
+			if ((object)this[index] == (object)item) {
+				return;
+			}
+			if (HoldsNode(item.RemoveProcess, index)) {
+				throw new System.ArgumentException("The window host is already in the collection at another position.", "item");
+			}
+			// The overridable methods are used on purpose, so that a derived collection applies its
+			// own rules to a replacement too.
+			RemoveItem(index);
+			InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Tells whether a host at any position other than the given one wraps the node.
+		/// </summary>
+		bool HoldsNode(NodeProvider node, int exceptIndex) {
+			for (int hostIndex = 0; hostIndex < this.Count; hostIndex++) {
+				if (hostIndex != exceptIndex && (object)this[hostIndex].RemoveProcess == (object)node) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -358,5 +486,26 @@
 				owner.DisposeMethod.ReplaceComponent(list);
 			}
 		}
+
+		/// <summary>
+		/// Moves the window host at one position to another, together with its node.
+		/// </summary>
+		/// <remarks>
+		/// Both positions are valid and differ when this method is called. A derived collection
+		/// whose positions do not match the owner's node list has to override it.
+		/// </remarks>
+		/// <param name="oldIndex">The present position of the host.</param>
+		/// <param name="newIndex">The position of the host after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex) {
+			FunctionSite host = this[oldIndex];
+			if (owner != null) {
+				owner.RemoveProcess.UnregisterTreeNode.RemoveAt(oldIndex);
+				InsertNode(newIndex, host);
+			}
+			// The base methods skip the overridden insert and remove, because the panes must stay
+			// in the owner's set.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, host);
+		}
 	}
 }
